The doctors tab of a clinic only ever asks for the first twenty doctors, so in a larger clinic everyone after that cannot be reached from this screen, and nothing hints that they exist. When the user gets to the end of the list or grid, further doctors should load and appear, with the user's place kept. If loading further doctors fails, those already shown should stay and the usual no-internet message should appear. Reloading starts again from the first twenty. When loads overlap, only the latest one counts; an outdated one shows neither results nor a warning.

The doctors tab makes exactly one request per load, `manager.LoadData(20, 0)`, wraps the manager in a `DoctorAdapter` and shows the list. Nothing asks for a second portion. The two numbers are probably a count and an offset, so a clinic with 33 doctors shows 20 of them and the other 13 simply do not exist for the user. The screen does not say that the list is cut short, which makes it worse than a visible limit.

The natural trigger is the end of the list coming into view. `_listView` is declared as an `AdapterView` so that a `GridView` can take the place of a `ListView`, and that base has no scroll event. Both of those widgets derive from `AbsListView`, which does have one, so a cast in `OnCreate` covers phone and tablet without changing the type of a protected field that subclasses assign.

The obvious way to fetch more is `LoadData(20, 20)` on the same manager. I don't want to rely on that. Whether the second argument is an offset or a page number, and whether a second call appends to `CurrentResult` or replaces it, would have to be checked in the manager. If the adapter reads the manager's list directly, which is probable, changing that list under a live adapter is also something Android list widgets punish with an exception.

Instead I ask a fresh manager for a longer list from the start: 20, then 40, then 60, always with 0 as the second argument. This leans only on the first argument being a count. The cost is downloading the earlier doctors again, which is acceptable for the staff of one clinic. In return there are no gaps or duplicates if the order shifts between requests, and every adapter gets its own complete, finished result.

Deciding when to stop follows from the counts. After a load, more is possible only if the result holds at least as many doctors as were requested. With 7 doctors, 7 is below 20 and no second request is made. With 33, the first load gives 20 of 20, the second asks for 40 and gets 33, and 33 below 40 ends it.

Exactly 20 doctors is the boundary case. The first load is full, so a request for 40 goes out and returns 20 again. That is no more than the adapter already holds, so the list is left alone and no further request follows. The same check protects us if the server caps the count at 20: the screen then behaves as it does today, apart from one extra request.

Replacing the adapter sends a list back to the top, so the place has to be carried over. I take the first visible position before the swap and select it afterwards. For a `ListView` I also keep the pixel offset of the first row through `SetSelectionFromTop`, so nothing jumps. For the grid I use plain `SetSelection`, which may nudge a half-visible row flush with the top; that is a small price for not depending on a newer platform version.

Failure needs care. If a further load comes back with anything but `Accepted`, the doctors on screen are still good, so they stay and only the no-internet message is shown. The scroll event, however, also fires on layout, and hiding the progress bar may cause a layout. Retrying whenever the end is visible could therefore turn into an endless run of failing requests and messages. After a failure I wait until the end has left the screen and come back before trying again.

That rule has one limitation I accept: if all loaded doctors fit on the screen, the end never leaves it, and a failed further load is not retried until the list is reloaded. The alternative is the loop just described, which is clearly worse.

Because the event can arrive in the middle of a layout pass, I post the further load to the view instead of starting it directly, since it makes the progress bar visible. Several events may queue several posts, so the method checks its flags again when it runs. The first one clears the flag and the rest do nothing. A reload that slips in between also clears the flag, so a leftover post cannot overtake it.

Overlapping loads now matter more than before. The sort dialog calls `ReloadData` on the phone type and then straight away on the tablet type, and both calls probably reach the same open screen, so two first loads can already run side by side. With further loads in play, an old request for 40 in the previous order could land on top of a freshly sorted 20. Each load therefore takes a number, and after the await it gives up if a newer one has started. A superseded load no longer hides the progress bar, fills the list or shows its warning, so a failed double reload warns once where it could warn twice.

Which clinic to ask for is a quieter trap. The first load reads the clinic and passes `clinic.ClinicId` to the manager. The clinic comes from somewhere shared, so by the time the user returns to this list and scrolls, another one may be selected. Reading it again would swap in a different clinic's doctors. I keep a small factory made at the first load, which always builds a manager for the clinic whose doctors are shown. That is what `using System` is for, since the factory is a `Func`.

Putting doctors on screen now happens after a first load and after a further one, so I gather it in one helper that also records how many were requested and whether more may follow. A first load still ends with `ShowView(_listView, false)`, and it still requests 20 with 0, so a clinic with fewer than twenty doctors sees the same requests as today. The comment at the top of the file says how doctors are loaded, so it should mention the further portions too.

Tests should pin down the sequence of requested counts for 7, 20 and 33 doctors: 20 alone, then 20 and 40 for each of the other two. They should also check that a failed request for 40 leaves twenty doctors on screen with one warning and no immediate retry, that scrolling away and back does retry, and that a reload started during a further load wins whichever of them finishes first. A check on a device that the list keeps its place after growing is worth doing by hand, on both the list and the grid.

@@ -1,11 +1,13 @@
 /*
  * Doctors tab of a clinic's details: it loads the doctors of TabClinicDetailsActivity.Clinic
- * through ManagerExpert. They appear in a list, or in a grid in the tablet subclass. The open
+ * through ManagerExpert, twenty at first and twenty more when the end of the list comes into
+ * view. They appear in a list, or in a grid in the tablet subclass. The open
  * instance registers itself in a static field so that ReloadData can reload it from elsewhere.
  * OnDestroy unregisters it only while it is still the registered one. A tap stores the doctor in
  * DoctorInfoActivity.SelectedDoctor and opens the doctor's detail tabs; back first pops the tab
  * host's navigation stack.
  */
+using System;
 using System.Net;
 using Android.App;
 using Android.Content;
@@ -37,6 +39,38 @@
         private DoctorAdapter _adapter;
 
         /// <summary>
+        /// На сколько врачей увеличивается список за одну загрузку.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Creates a manager for the clinic whose doctors are shown, even if another clinic has been
+        /// selected since.
+        /// </summary>
+        private Func<ManagerExpert> _createManager;
+
+        /// <summary>
+        /// Сколько врачей было запрошено для показанного списка.
+        /// </summary>
+        private int _requestedCount;
+
+        /// <summary>
+        /// True while the shown list may have a continuation and no load is running.
+        /// </summary>
+        private bool _canLoadMore;
+
+        /// <summary>
+        /// Set after a failed continuation: the next attempt waits until the end of the list has
+        /// left the screen.
+        /// </summary>
+        private bool _waitForScrollAway;
+
+        /// <summary>
+        /// Number of the latest load; a load that finds a newer number drops its result.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Загружает врачей клиники заново (после смены сортировки в OrderSelectDialog).
         /// </summary>
         public static void ReloadData()
@@ -64,6 +98,8 @@
             // whichever layout it set.
             SetContentLayout();
             _listView.ItemClick += ListView_ItemClick;
+            // ListView and GridView are both AbsListView, which is where the scroll event lives.
+            ((AbsListView)_listView).Scroll += ListView_Scroll;
             _progress = FindViewById<ProgressBar>(Resource.Id.progress);
             _emptyListMessage = FindViewById(Resource.Id.empty_list_message);
             FindViewById<TextView>(Resource.Id.txt_encouragement_back).Text = GetString(Resource.String.Medical_NoSearchResult);
@@ -109,11 +145,20 @@
                 return;
             }
 
+            var version = ++_loadVersion;
+            _canLoadMore = false;
+            _createManager = () => new ManagerExpert(clinic.ClinicId);
+
             HideView(_emptyListMessage, true, true);
             ShowView(_progress, true);
 
-            var manager = new ManagerExpert(clinic.ClinicId);
-            var status = await manager.LoadData(20, 0);
+            var manager = _createManager();
+            var status = await manager.LoadData(PageSize, 0);
+            if (version != _loadVersion)
+            {
+                // A newer load has started; the screen belongs to it.
+                return;
+            }
 
             HideView(_progress, true, true);
             // Results appear only on Accepted with at least one doctor. For example, Accepted with
@@ -121,8 +166,7 @@
             // status shows both.
             if (status == HttpStatusCode.Accepted && manager.CurrentResult != null && manager.CurrentResult.Count > 0)
             {
-                _adapter = new DoctorAdapter(this, manager, Resource.Drawable.doc_default);
-                _listView.Adapter = _adapter;
+                ShowDoctors(manager, PageSize);
                 ShowView(_listView, false);
                 return;
             }
@@ -136,6 +180,87 @@
             _listView.Adapter = null;
             HideView(_listView, true, true);
             ShowView(_emptyListMessage, false);
+        }
+
+        /// <summary>
+        /// Показывает загруженных врачей и запоминает, может ли список иметь продолжение.
+        /// </summary>
+        private void ShowDoctors(ManagerExpert manager, int requestedCount)
+        {
+            _adapter = new DoctorAdapter(this, manager, Resource.Drawable.doc_default);
+            _listView.Adapter = _adapter;
+            _requestedCount = requestedCount;
+            // Fewer doctors than requested means that the clinic has no others.
+            _canLoadMore = manager.CurrentResult.Count >= requestedCount;
+            _waitForScrollAway = false;
+        }
+
+        /// <summary>
+        /// Загружает более длинный список врачей, сохраняя место пользователя в нём.
+        /// </summary>
+        private async void LoadMoreDoctors()
+        {
+            // Several scroll events may have queued this call, or a reload may have started since.
+            if (!_canLoadMore || _waitForScrollAway)
+                return;
+
+            var version = ++_loadVersion;
+            _canLoadMore = false;
+            ShowView(_progress, true);
+
+            // The longer list is requested from the start, so it has no gaps or duplicates.
+            var count = _requestedCount + PageSize;
+            var manager = _createManager();
+            var status = await manager.LoadData(count, 0);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            HideView(_progress, true, true);
+            if (status != HttpStatusCode.Accepted)
+            {
+                // The doctors already shown stay on the screen.
+                _canLoadMore = true;
+                _waitForScrollAway = true;
+                StaticData.ShowMessageNoInternet(this);
+                return;
+            }
+
+            if (manager.CurrentResult == null || manager.CurrentResult.Count <= _adapter.Items.Count)
+            {
+                // Nothing new came, so the shown list is complete.
+                return;
+            }
+
+            // A new adapter resets the scroll position, so it is taken before and restored after.
+            var list = _listView as ListView;
+            var position = _listView.FirstVisiblePosition;
+            var top = list != null && list.ChildCount > 0 ? list.GetChildAt(0).Top - list.ListPaddingTop : 0;
+            ShowDoctors(manager, count);
+            if (list != null)
+            {
+                list.SetSelectionFromTop(position, top);
+            }
+            else
+            {
+                _listView.SetSelection(position);
+            }
+        }
+
+        private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            if (e.FirstVisibleItem + e.VisibleItemCount < e.TotalItemCount)
+            {
+                _waitForScrollAway = false;
+                return;
+            }
+
+            if (_canLoadMore && !_waitForScrollAway)
+            {
+                // The event can come in the middle of a layout pass, so the load starts after it.
+                _listView.Post(LoadMoreDoctors);
+            }
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
